The parameter checker window does all of its text work on every GUI event, not once per refresh. Each pass formats every parameter line again, turns the page name into text again and builds new button size options, even when it only repaints what was just laid out. On the enemy page, a target with no ActorCtrl is also searched again on every pass. The garbage and time this costs distort the game being debugged. The window should do much less work per frame while showing the same buttons, lines, values and page switching as today.

TrafficStatsWindow takes a window ID and draws with GUILayout, so it is probably handed to Unity as a window function. Unity runs such a function at least twice per frame, once for the Layout event and once for Repaint, and every mouse or key event adds another Layout plus the event itself. Nothing in the present body looks at which event is being handled, so every pass pays the full price.

That price has three parts. Each page puts four string.Format results straight into GUILayout.Label, and each of those allocates a string and probably boxes its argument. The state button concatenates "State : " with state.ToString(), and converting an enum to text is slow as well as allocating. Both buttons call GUILayout.Width and GUILayout.Height inline, which creates two option objects and a params array per button on every pass.

The enemy page has one more cost. When targetEnemyCtrl is null it calls GetComponent on the attack target, or on the nearest enemy if there is no attack target. A successful lookup is kept, but an object without an ActorCtrl leaves the field null, so the search repeats on every event. One retry per layout is plenty for finding a component that turns up later.

The natural boundary is the Layout event. IMGUI needs the controls measured in Layout to match those drawn in the events that follow, so text produced there is exactly the text the later passes should use. I therefore move the page switch into a method that fills a list of lines, call it only when Event.current.type is EventType.Layout, and let every pass simply draw the list. The target lookup sits inside that switch, so it drops to the same rate without any extra code.

I considered remembering the last value of each parameter and reformatting only on a change. That would save more on a quiet frame, but it needs a field per parameter with the right type, and damageStage, _HP and the result of GetState() belong to other classes. It also turns eight simple lines into eight comparisons that must be kept in step by hand. Refreshing on a timer would be cheaper still, but a checker that lags behind the game is a worse checker, so values stay current to the layout being drawn.

Merging all four lines into one string and one label is also tempting, since it would cut the number of controls. I avoid it because separate labels carry their own margins and the spacing would shift. Keeping one Label call per list entry leaves the appearance alone. A List of strings suits this because the enemy page may yield four lines or none, and Clear keeps its storage for the next round. I walk it with an index, which avoids any enumerator allocation on older runtimes.

Take the enemy page with an enemy whose died is false and whose _HP is 120, in a frame with one Layout and one Repaint. Under the present lines "hp = 120" is formatted twice, and the frame makes eight string.Format calls, two enum conversions, eight layout options and four option arrays. Under the new lines the Layout pass makes four string.Format calls and Repaint makes none, while the enum conversion and the options cost nothing. If a mouse press adds another Layout and its own event, the count goes from sixteen formats to eight. When _HP falls to 95, the next Layout produces "hp = 95" and the following Repaint shows it.

The button sizes are constants, so their options can live in two static arrays, one with buttonWidth and one with the literal 120, both with buttonHeight. GUILayout only reads the options it is given, so sharing them between passes is safe. The state button's text changes only in ChangeState, which makes that the right place to build it, and the field starts out as the text for DebugState.Player because that is the page the window opens on.

Page switching needs care, since the click arrives in an event that is not Layout. Without anything more, the rest of that pass would walk the old page's lines although state already names the new one. ChangeState therefore empties the list alongside targetEnemyCtrl, and the next Layout fills it. The button has consumed the click by then, so nothing is painted in that pass and the missing labels have no visible effect. The button text must be built after the wrap: going on from TargetEnemy takes state to Num first, and building the text too early would give "State : Num" instead of "State : Player".

The case without a local player has to hold too. The window keeps its own check on myPlayerCtrl before opening the scroll view, so only the two buttons appear as today. The rebuild method clears the list first and then makes the same check, because it now runs ahead of the window's test and would otherwise dereference a null player. Clearing first also means that lines of a player who has gone do not linger in the list.

The choice between targets stays as it is. The attack target comes first, the nearest enemy is consulted only when there is none, and an enemy already cached is kept in both branches. If neither exists, no lines are added even when targetEnemyCtrl still holds an enemy, which matches the present behaviour of drawing none. The comment promising a retry on the next draw would become false, so it has to say that the retry comes with the next Layout event.

A test would need to drive the window through real GUI events, so a play mode check is the realistic form. It should pin down that both pages show the same four lines as before, that a changed value appears after the next Layout, and that two clicks take the button text from Player to TargetEnemy and back. It should also cover a missing player and a target without an ActorCtrl, both of which must draw no lines and raise no layout errors. The Unity profiler can then confirm that passes other than Layout no longer allocate for formatting; I have not measured that, and the expectation rests on reading the code.

@@ -5,6 +5,7 @@
  * clears that cache whenever the page changes. While there is no local player, nothing past the
  * two buttons is drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -47,6 +48,17 @@
 	private ActorCtrl targetEnemyCtrl;
 	private Vector2 scrollPos = Vector2.zero;
 
+	private const string stateLabelPrefix = "State : ";
+
+	// The button sizes never change, so every GUI event shares the same options.
+	private static readonly GUILayoutOption[] closeButtonOptions = { GUILayout.Width( buttonWidth ), GUILayout.Height( buttonHeight ) };
+	private static readonly GUILayoutOption[] stateButtonOptions = { GUILayout.Width( 120 ), GUILayout.Height( buttonHeight ) };
+
+	// Text of the state button; ChangeState keeps it in step with state.
+	private string stateLabel = stateLabelPrefix + DebugState.Player.ToString();
+	// Lines of the current page, rebuilt on Layout events and reused by all other events.
+	private List<string> paramLabels = new List<string>();
+
 	public static DebugPlayerParamChecker instance = null;
 	
 	void Awake()
@@ -73,26 +85,50 @@
 	
 	public void TrafficStatsWindow(int windowID) {
 
-		if( GUILayout.Button("Close", GUILayout.Width( buttonWidth ),GUILayout.Height(buttonHeight) ) ) {
+		if( GUILayout.Button( "Close", closeButtonOptions ) ) {
 			isEnabled = !isEnabled;
 		}
 
-		if( GUILayout.Button("State : " + state.ToString(), GUILayout.Width( 120 ),GUILayout.Height(buttonHeight) ) ) {
+		if( GUILayout.Button( stateLabel, stateButtonOptions ) ) {
 			ChangeState();
 		}
 		
+		// Every other event follows a Layout event and must draw the same controls.
+		if( Event.current.type == EventType.Layout ){
+			RebuildParamLabels();
+		}
+
 		if( BattleSceneCtrl.instance.myPlayerCtrl != null ){
 			
 			// Both scrollbars are always shown.
 			scrollPos = GUILayout.BeginScrollView( scrollPos, true, true );
 
+			for( int i = 0; i < paramLabels.Count; i++ ){
+				GUILayout.Label( paramLabels[i] );
+			}
+
+			GUILayout.EndScrollView();
+		}
+		
+		GUI.FocusWindow( windowId );
+		
+	}
+
+	// Formats the lines of the current page into paramLabels. The list stays empty while there
+	// is no local player or no enemy to show.
+	private void RebuildParamLabels()
+	{
+		paramLabels.Clear();
+
+		if( BattleSceneCtrl.instance.myPlayerCtrl != null ){
+
 			switch( state ){
 
 			case DebugState.Player:
-				GUILayout.Label( string.Format("isSkillUsing = {0}",BattleSceneCtrl.instance.myPlayerCtrl.arm.IsSkillUsing()) );
-				GUILayout.Label( string.Format("damageStage = {0}",BattleSceneCtrl.instance.myPlayerCtrl.status.damageStage) );
-				GUILayout.Label( string.Format("died = {0}",BattleSceneCtrl.instance.myPlayerCtrl.status.died) );
-				GUILayout.Label( string.Format("is _resurrectionFlag = {0}",BattleSceneCtrl.instance.myPlayerCtrl.status._resurrectionFlag) );
+				paramLabels.Add( string.Format("isSkillUsing = {0}",BattleSceneCtrl.instance.myPlayerCtrl.arm.IsSkillUsing()) );
+				paramLabels.Add( string.Format("damageStage = {0}",BattleSceneCtrl.instance.myPlayerCtrl.status.damageStage) );
+				paramLabels.Add( string.Format("died = {0}",BattleSceneCtrl.instance.myPlayerCtrl.status.died) );
+				paramLabels.Add( string.Format("is _resurrectionFlag = {0}",BattleSceneCtrl.instance.myPlayerCtrl.status._resurrectionFlag) );
 
 				break;
 					
@@ -102,16 +138,16 @@
 
 					// Once resolved, the cached enemy is kept even if the attack target changes,
 					// until the state button clears it. If GetComponent finds no ActorCtrl, the
-					// lookup is retried on the next draw.
+					// lookup is retried on the next Layout event.
 					if( targetEnemyCtrl == null ){
 						targetEnemyCtrl = BattleSceneCtrl.instance.myPlayerCtrl.attackTarget.GetComponent<ActorCtrl>();
 					}
 
 					if( targetEnemyCtrl != null ){
-						GUILayout.Label( string.Format("isDied = {0}",targetEnemyCtrl.status.died) );
-						GUILayout.Label( string.Format("hp = {0}",targetEnemyCtrl.status._HP) );
-						GUILayout.Label( string.Format("state = {0}",targetEnemyCtrl.GetState()) );
-						GUILayout.Label( string.Format("is _resurrectionFlag = {0}",targetEnemyCtrl.status._resurrectionFlag) );
+						paramLabels.Add( string.Format("isDied = {0}",targetEnemyCtrl.status.died) );
+						paramLabels.Add( string.Format("hp = {0}",targetEnemyCtrl.status._HP) );
+						paramLabels.Add( string.Format("state = {0}",targetEnemyCtrl.GetState()) );
+						paramLabels.Add( string.Format("is _resurrectionFlag = {0}",targetEnemyCtrl.status._resurrectionFlag) );
 
 					}
 
@@ -124,10 +160,10 @@
 					}
 					
 					if( targetEnemyCtrl != null ){
-						GUILayout.Label( string.Format("isDied = {0}",targetEnemyCtrl.status.died) );
-						GUILayout.Label( string.Format("hp = {0}",targetEnemyCtrl.status._HP) );
-						GUILayout.Label( string.Format("state = {0}",targetEnemyCtrl.GetState()) );
-						GUILayout.Label( string.Format("is _resurrectionFlag = {0}",targetEnemyCtrl.status._resurrectionFlag) );
+						paramLabels.Add( string.Format("isDied = {0}",targetEnemyCtrl.status.died) );
+						paramLabels.Add( string.Format("hp = {0}",targetEnemyCtrl.status._HP) );
+						paramLabels.Add( string.Format("state = {0}",targetEnemyCtrl.GetState()) );
+						paramLabels.Add( string.Format("is _resurrectionFlag = {0}",targetEnemyCtrl.status._resurrectionFlag) );
 						
 					}
 				}
@@ -136,10 +172,7 @@
 
 			}
 			
-			GUILayout.EndScrollView();
 		}
-		
-		GUI.FocusWindow( windowId );
 		
 	}
 
@@ -150,9 +183,13 @@
 		state ++;
 		
 		targetEnemyCtrl = null;
+		// The old page's lines do not belong to the new page; the next Layout event refills them.
+		paramLabels.Clear();
 
 		if( (int)state >= (int)DebugState.Num ){
 			state = DebugState.Player;
 		}
+
+		stateLabel = stateLabelPrefix + state.ToString();
 	}
 }
